A pair can only be compared with its components in order: ("a","b") and ("b","a") are unequal and normally hash differently. That is right for key-and-value pairs, but wrong where the two values are interchangeable, such as two ends of a link. Code with that need has to write the crosswise comparison itself, including the null handling, and has no hash to go with it.

Let callers ask whether two pairs hold the same two values regardless of order, and get a hash that agrees with that answer. The existing equality, hash and printed form must keep their results.

The pair is built from v1 and v2 and keeps them as _1 and _2, and everything it offers for comparison depends on that order. In equals, _1 is tested against the other pair's _1 and _2 against the other's _2, and hashCode multiplies the first hash by 31 before adding the second. That suits a pair whose two positions mean different things. It gives no help to a caller for whom they mean the same thing.

Take ("a","b") compared with ("b","a"). Under the present lines equals asks whether "a" equals "b", gets false and returns false. The hashes differ as well: "a" hashes to 97 and "b" to 98, so the first pair gives 31*97+98 = 3105 and the second gives 31*98+97 = 3135. A caller who wants these two treated as one can read _1 and _2 and compare them by hand, but then also has to repeat the null rule four times over and invent a hash.

I do not want to loosen equals itself. Anything that stores pairs in a hash-based collection relies on the ordered meaning, and a pair of key and value would start matching its own reversal. The order-insensitive question has to be a separate one that a caller asks on purpose, so I add equalsInAnyOrder and hashCodeInAnyOrder next to the existing methods and leave the ordered results alone.

Another route is to have the constructor put the two values into some canonical order. That fails for two reasons: the components are plain objects with no ordering I can count on, and a caller who passes v1 and v2 expects to read them back as _1 and _2. A third route is to build a reversed pair and call equals on it. That works, but it allocates an object for each failed straight comparison just to read two references the other way round.

So the crosswise test works on the components directly, and the obstacle there is the null handling. Today it is spelled out inside equals as an if with an else branch for _1 and a differently shaped pair of tests for _2. Adding a crosswise version in the same style would mean four copies of one rule. I pull the rule into a private componentEquals: a null left side matches only a null right side, and otherwise the left value's own equals decides. With that, equals becomes two calls joined by a short-circuiting and.

That rewrite must not change what equals does. The first component is still examined first, and a mismatch there still means the second is never looked at. The receiver is still this pair's component with the other pair's component as the argument, which matters if a component has a lopsided equals. For null against null the present code falls through both branches for _1 and goes on to _2, and the helper returns true, which goes on in the same way.

The null rule for hashes gets the same treatment. Both halves of hashCode carry a conditional that yields 0 for a null component, and the new hash needs that conditional twice more, so it moves into componentHash. The multiplier and the order of combination stay as they are: ("a","b") still gives 3105, and the comment about hashes 1 and 2 giving 33 one way and 64 the other remains true.

The new comparison asks equals first, so a pair matches itself and any pair that matches in order without further work. If that fails, it needs the other object as a Tuple2, and null or an object of another type simply yields false, which is how equals answers them too. Then it requires both crosswise matches together. For ("a","b") against ("b","a") the straight test fails, "a" matches "a" and "b" matches "b" across, and the result is true.

Requiring both matches within one arrangement is the part that is easy to get wrong. A looser test that asks whether each value of this pair occurs somewhere in the other would accept ("a","a") against ("a","b"), since "a" does occur there. With the new lines the straight test fails on the second component and the crosswise test fails on "a" against "b", so the answer is false. It is also false with the two pairs exchanged, because "b" finds no partner in ("a","a").

For the hash I need something that gives the same value in both orders, and a sum of the two component hashes is the simplest thing that does. ("a","b") and ("b","a") both give 97+98 = 195. Null needs no special case: ("a",null) and (null,"a") both give 97, where the ordered hash gives 3007 and 97. Exclusive-or is just as symmetric, but it turns every pair of two equal values into 0, which is a poor spread for something as ordinary as ("a","a"). Wrapping on overflow does no harm, because wrapped addition is still independent of order.

There is a limit worth being clear about. A standard hash map or set calls equals and hashCode, not the new methods, so putting pairs into one keeps the ordered behaviour; a caller who wants order-free grouping has to use the two new methods in its own lookup or key wrapper. The summaries say which test goes with which hash, and the header comment needs a mention too, since it describes both existing methods as looking at the components in order. The line number tables above equals and hashCode stay untouched; they probably only feed stack frames, so at worst a reported line there becomes less exact.

A test should pin the ordered behaviour first: ("a","b") unequal to ("b","a"), the values 3105 and 3135, and null matching only null in each position. For the new comparison it should cover the same order, the reversed order, ("a","a") against ("a","b") in both directions, a null in either position, two nulls, a null argument and an argument that is not a pair. Wherever the new comparison says true, the new hashes should be asserted equal, with 195 as a concrete value for the pair of "a" and "b".

@@ -1,6 +1,7 @@
 /*
  * An immutable pair of two values, read through _1 and _2, with value-based equals and hashCode.
- * Both methods treat a null component as matching only null and look at the components in order.
+ * Both methods treat a null component as matching only null and look at the components in order;
+ * equalsInAnyOrder and hashCodeInAnyOrder follow the same null rule but ignore the order.
  * toString prints the pair in parentheses.
  */
 namespace com.weldelia.functions.trie
@@ -25,6 +26,22 @@
 			this._2 = v2;
 		}
 
+		// Null-safe component test: a null component matches only a null one, and otherwise the
+		// left component's own equals decides.
+		private static bool componentEquals(object left, object right)
+		{
+			if (left == null)
+			{
+				return right == null;
+			}
+			return global::java.lang.Object.instancehelper_equals(left, right);
+		}
+
+		private static int componentHash(object value)
+		{
+			return (value != null) ? global::java.lang.Object.instancehelper_hashCode(value) : 0;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 157, 102, 147, 135, 127, 6, 98, 127, 6,
@@ -43,28 +60,7 @@
 				return false;
 			}
 			Tuple2 tuple = (Tuple2)o;
-			// Null-safe component test: a null _1 matches only a null _1, and otherwise _1's own
-			// equals decides.
-			if (this._1 != null)
-			{
-				if (!global::java.lang.Object.instancehelper_equals(this._1, tuple._1))
-				{
-					return false;
-				}
-			}
-			else if (tuple._1 != null)
-			{
-				return false;
-			}
-			if (this._2 == null)
-			{
-				return tuple._2 == null;
-			}
-			if (!global::java.lang.Object.instancehelper_equals(this._2, tuple._2))
-			{
-				return false;
-			}
-			return true;
+			return componentEquals(this._1, tuple._1) && componentEquals(this._2, tuple._2);
 		}
 
 		[LineNumberTable(new byte[]
@@ -73,11 +69,11 @@
 		})]
 		public override int hashCode()
 		{
-			int hash = (this._1 != null) ? global::java.lang.Object.instancehelper_hashCode(this._1) : 0;
+			int hash = componentHash(this._1);
 			// Combines the two hashes with a multiplier of 31, so swapped components usually hash
 			// differently: hashes 1 and 2 give 31*1+2 = 33, while 2 and 1 give 64. A null
 			// component counts as 0, and the arithmetic wraps on overflow.
-			hash = 31 * hash + ((this._2 != null) ? global::java.lang.Object.instancehelper_hashCode(this._2) : 0);
+			hash = 31 * hash + componentHash(this._2);
 			return hash;
 		}
 
@@ -87,6 +83,36 @@
 		{
 			// Formats the pair as (a,b), with no space after the comma.
 			return new global::java.lang.StringBuilder().append("(").append(this._1).append(',').append(this._2).append(')').toString();
+		}
+
+		/// <summary>
+		/// Tells whether the other object is a pair of the same two values, whichever comes first:
+		/// (a,b) matches both (a,b) and (b,a), while (a,a) does not match (a,b). Use
+		/// hashCodeInAnyOrder with it, not hashCode.
+		/// </summary>
+		public bool equalsInAnyOrder(object o)
+		{
+			if (this.equals(o))
+			{
+				return true;
+			}
+			Tuple2 tuple = o as Tuple2;
+			if (tuple == null)
+			{
+				return false;
+			}
+			// Both crosswise matches are needed; one shared value is not enough.
+			return componentEquals(this._1, tuple._2) && componentEquals(this._2, tuple._1);
+		}
+
+		/// <summary>
+		/// The hash that goes with equalsInAnyOrder: pairs that match there get the same value here.
+		/// </summary>
+		public int hashCodeInAnyOrder()
+		{
+			// A sum is the same in both orders: hashes 1 and 2 give 3 either way. Exclusive-or
+			// would be too, but it gives 0 for every pair of two equal components.
+			return componentHash(this._1) + componentHash(this._2);
 		}
 
 		[Signature("TT2;")]
